On member pages the site navigation can come out empty and the elapsed request time can come out blank, and nothing says why. A bad MenuLinkID setting, a link category that does not load, a category without links, a link with an empty Url and a request without a StartTimer all pass in silence. With ASP.NET tracing switched on, each of these cases should be recognisable from the page trace, with the values needed to put it right, and a normal load should leave a short summary. What visitors see must stay the same.

The member master page does two jobs that can fail without a sound. It binds rpSiteNav to the links of the category that MenuLinkID names, and it works out UseTime from the StartTimer item. Both are written so that a missing input leads to less output and not to an error. That is right for a visitor, but whoever maintains the site sees an empty menu and has no hint about which input was at fault.

For the menu there are several separate causes. The setting goes through a ToInt32 call with the arguments 1, int.MaxValue and 0, which are probably minimum, maximum and fallback, so a bad value most likely becomes 0 with no remark. LoadData may then return null, in which case the binding block is skipped and there is no else. Or the category loads but LoadDataSet yields no rows, and the repeater binds to nothing. All three look alike on the page.

A fourth cause sits in rpSiteNav_ItemCreated. The Url of each row is overwritten in place with the result of VariableReplace. If the stored value is blank, or the replacement leaves nothing, the row still goes to the template with an empty Url, and the original text is gone from the row. To explain such a link I need the value from before the replacement, so it has to be held in a local before the assignment.

I want the messages in the ASP.NET page trace. A master page has a Trace property through UserControl, with Write for ordinary entries and Warn for the ones that stand out, and both do nothing useful until tracing is switched on. The other channel this code base offers is its error handler. I don't want that here: it is meant for failures, it may well end the request, and an empty menu should not take a whole member page down with it.

The config check belongs directly after MenuLinkID is computed. When it is 0, the warning quotes the raw setting, so "abc" can be told from an empty value. Today a setting of "abc" probably gives MenuLinkID 0 and then a menu without rows, with no trace of it. With the new lines the same request leaves a warning with the raw value "abc", and if no category loads for 0 a second one follows with MenuLinkID=0. Two entries are fine, because the first names the cause and the second the effect.

After DataBind I record one summary with MenuLinkID, ListLimit, the number of rows and the number of empty Urls. I count through rpSiteNav.Items and not through the DataSet: Items holds only data rows, and it is never null, so the diagnostics cannot throw where binding a null source would have passed quietly. For category 5 with a ListLimit of 10 and no links, the present code shows nothing at all. The new code warns with MenuLinkID=5, ListLimit=10 and a row count of 0, which points to the data and away from the config.

The count of empty Urls has to travel from the item event to the summary. ItemCreated fires while DataBind runs, so a private field that the event raises is complete by the time the summary reads it. The page builds a fresh master instance for each request, so starting at zero is enough. Per row I write only what is worth reading: a warning with the row position and raw value when the final Url is blank, and a plain entry with both values when the replacement changed something. A row whose Url passes through unchanged stays silent, otherwise a long menu would bury the rest.

The final Url is read back from the row and not taken from the return value of VariableReplace. That way the check sees what the template will bind, including a null that the row may have turned into DBNull, whose ToString gives an empty string. The value assigned to the row is the same as before, because the replacement still gets the same string as input.

For the timer, a missing StartTimer leaves UseTime as an empty string, and the new else branch says so. When the item exists, the formatted value goes to the trace as well: 1234.5 milliseconds still renders as 1,234.500 and also appears as an entry with that text. The format and the moment of measurement do not move, since the trace call comes after the assignment. The message strings are built even when tracing is off, but that is a handful of concatenations per request, so I leave out an IsEnabled check around each call.

A test needs a hosted page with tracing enabled and can collect the records through the TraceFinished event. It should pin down one warning for each silent case, a plain summary and no warning for a healthy menu with StartTimer set, and the row position and raw value for a blank Url. It should also render the page with tracing off and compare the navigation with what it gives today, because unchanged output is the one promise made to visitors.

@@ -29,6 +29,16 @@
         protected Braletro.Public.Web.PageBase.Public MyPage;
         protected string UseTime = "";
 
+        /// <summary>
+        /// Category of every entry this master page writes to the ASP.NET page trace.
+        /// </summary>
+        private const string TraceCategory = "MemberMaster";
+
+        /// <summary>
+        /// Number of navigation rows whose Url is empty after the variable replacement.
+        /// </summary>
+        private int EmptyUrlCount = 0;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Every later step reads login state and config through MyPage, so any other page type
@@ -56,6 +66,12 @@
             //导航
             int MenuLinkID = Caltenix.DataType.Convert.ToInt32(MyPage.Config["MenuLinkID"],1,int.MaxValue,0);
 
+            if (MenuLinkID == 0)
+            {
+                // The raw setting is quoted so that an empty value can be told from a wrong one.
+                Trace.Warn(TraceCategory, "配置项 MenuLinkID 无效,按 0 处理,原始值: \"" + MyPage.Config["MenuLinkID"] + "\"");
+            }
+
             LinkCategory LinkCategory = new LinkCategory();
             Braletro.Public.Entity.pbLinkCategory MenuData = LinkCategory.LoadData(MenuLinkID);
             // When no category is loaded, the navigation repeater stays unbound and renders no
@@ -66,6 +82,23 @@
                 DataSet dsNavSite = LinkList.LoadDataSet(MenuLinkID, 0, MenuData.ListLimit);
                 rpSiteNav.DataSource = dsNavSite;
                 rpSiteNav.DataBind();
+
+                // Items holds data rows only; EmptyUrlCount was filled by ItemCreated during
+                // DataBind.
+                string NavSummary = "MenuLinkID=" + MenuLinkID + ", ListLimit=" + MenuData.ListLimit
+                    + ", 行数=" + rpSiteNav.Items.Count + ", 空Url=" + EmptyUrlCount;
+                if (rpSiteNav.Items.Count == 0 || EmptyUrlCount > 0)
+                {
+                    Trace.Warn(TraceCategory, "导航不完整: " + NavSummary);
+                }
+                else
+                {
+                    Trace.Write(TraceCategory, "导航已绑定: " + NavSummary);
+                }
+            }
+            else
+            {
+                Trace.Warn(TraceCategory, "链接分类未加载,导航为空: MenuLinkID=" + MenuLinkID);
             }
 
             if (System.Web.HttpContext.Current.Items["StartTimer"] != null)
@@ -73,6 +106,11 @@
                 // Milliseconds since the StartTimer item, e.g. 1234.5 renders as "1,234.500";
                 // stays empty when no timer was set.
                 UseTime = ((System.DateTime.Now - (DateTime)System.Web.HttpContext.Current.Items["StartTimer"]).TotalMilliseconds).ToString("###,##0.000");
+                Trace.Write(TraceCategory, "UseTime=" + UseTime + " ms");
+            }
+            else
+            {
+                Trace.Warn(TraceCategory, "请求未设置 StartTimer,UseTime 保持为空");
             }
         }
 
@@ -89,7 +127,21 @@
                 // item's data-binding expressions are evaluated.
                 drMenuLink = ((DataRowView)e.Item.DataItem).Row;
                 //处理Url变量替换
-                drMenuLink["Url"] = Braletro.Common.Helper.Text.VariableReplace(drMenuLink["Url"].ToString());
+                string RawUrl = drMenuLink["Url"].ToString();
+                drMenuLink["Url"] = Braletro.Common.Helper.Text.VariableReplace(RawUrl);
+
+                // Read back from the row, because that is the value the template binds.
+                string FinalUrl = drMenuLink["Url"].ToString();
+                int RowNumber = e.Item.ItemIndex + 1;
+                if (FinalUrl.Trim().Length == 0)
+                {
+                    EmptyUrlCount++;
+                    Trace.Warn(TraceCategory, "第 " + RowNumber + " 行导航Url为空,原始值: \"" + RawUrl + "\"");
+                }
+                else if (FinalUrl != RawUrl)
+                {
+                    Trace.Write(TraceCategory, "第 " + RowNumber + " 行导航Url已替换: " + RawUrl + " -> " + FinalUrl);
+                }
             }
         }
     }
